Whenever one renderer enters or leaves the view, the culling code rereads every sphere and makes every visible group rebuild its instancing batches. Many renderers crossing the view edge together repeat all of that once per renderer, so the cost peaks while the camera turns. A visibility change should refresh only the groups it concerns, at most once per frame however many of their renderers changed. It is fine for the refresh to land in the following Update. Groups that never come into view must still be switched off once culling reports its first change.

The culling callback, OnStateChange, does far more than the event asks for. It receives a CullingGroupEvent carrying the index of the one sphere that changed, ignores it, clears all flags through ResetStatus, asks the culling group about every index up to positions.Length, and then walks the whole of dicGoStatus. Each group flagged visible gets SetActive(true) and a fresh GInstancing.Init, whether or not anything in it changed.

That would be tolerable if the callback fired once per frame, but it fires once per sphere. The cost is therefore the number of changed spheres multiplied by the size of the whole scene, plus the same number multiplied by the count of visible groups for the Init calls. Init is probably the expensive half, since the comment beside it says it rebuilds the batches from the visible renderers.

A small case makes it concrete. Take group A with renderers 0 and 1, group B with 2 and 3, and group C with 4. The camera first sees spheres 0, 1 and 2 in one pass, so three events arrive. Assuming the results for the pass are complete before the callbacks run, today each event makes five IsVisible reads, calls Init on A and B, and switches C off. That is fifteen reads and six Init calls for a result that needs five reads and two Init calls.

Now let sphere 3 come into view a moment later. Today that single event again reads all five spheres and calls Init on both A and B, although A is exactly as it was. What I want is two reads, for spheres 2 and 3, and one Init, on B.

There are two separate wastes here: groups being refreshed that did not change, and the same group being refreshed repeatedly within a frame. Using ev.index to find the owning group through listObjParent solves the first. It does not solve the second, because a group with a hundred renderers coming into view together would still get a hundred Init calls. So the callback should only record which group is affected, and the refresh should happen once afterwards.

Update is the natural place for that. It already runs every frame to call OnStart, so I add RefreshDirtyGroups right after it. The callback puts the owning group into a HashSet, which collapses repeated events for the same group, and the next Update empties the set and does the work. With nothing marked, the method returns at once, so a still camera costs one count check per frame.

I considered keeping a running count of visible renderers per group, raised and lowered by the events. It would avoid even the reads inside the group, but its correctness depends on never missing or double counting a transition. Rereading IsVisible for the marked group's own indices keeps the present approach of trusting the culling group's current answer, only on a smaller range. Init is handed the group's whole renderer list anyway, so a pass over those indices is unlikely to matter. To do it I need the indices per group, so OnAwake fills dicGoListIndex in the same loop that fills dicGoListMesh.

The first event needs special care. Today it reaches every group, so a group that is out of view gets switched off even though none of its own spheres reported anything. If I only marked the owner of the changed sphere, C in my example would stay active until the camera had seen it and left. So bAllDirty starts true, and the first callback marks every key of dicGoListIndex. I deliberately do not mark them all when the culling group is created: a refresh before any culling result exists would probably read everything as invisible and blink the scene off.

With that in place, the first pass of the example goes like this: the first event marks A, B and C, the other two add nothing new, and the next Update reads five spheres, calls Init once each on A and B, and deactivates C. The later event for sphere 3 marks only B, giving the two reads and one Init I was after.

Order within a refresh matters a little. Init receives dicMeshListStatus, which holds the flags of all renderers and not just the group's own. Today all flags are settled before the first Init call, and I keep that by running RefreshStatus over every marked group before activating any of them. Unmarked groups already hold correct flags from their last refresh. The group flag is still true if any one renderer is visible, and every renderer of a refreshed group is written with true or false, so one that has left the view cannot stay marked. That is what ResetStatus was for, so it has no remaining purpose.

I copy the marked groups into listRefreshGo and empty the set before touching any group. If a visible group lacks a GInstancing component, the GetComponent call yields null and the Init call throws, just as it does now. Were the set emptied afterwards, that same failure would come back on every Update instead of once for the change that caused it. Keeping the list as a field also avoids allocating a new one for each refresh.

Two differences are noticeable from outside. First, activation no longer happens inside the callback but in the next Update, so a group may appear up to a frame later than today, which I accept in exchange for a single rebuild. Second, a visible group whose renderers did not change is no longer rebuilt as a side effect of some other group's event. Anything relying on that accidental rebuild, such as instances following moved objects, would have to be checked, though nothing here suggests it was intended.

Deferring to Update also means the component must sit on an object that stays active. The scene setup code adds the component to its own object and calls OnAwake and then OnStart on it, and the existing test expects it on the parent of a group. Switching a group off therefore does not stop the Update that would later switch it back on. Both calls keep their signatures. OnAwake also clears the marked set and sets bAllDirty again, so if it is called a second time, the next event refreshes all groups from the newly built lists.

A test should pin three things: after the first reported change, an out-of-view group is inactive and an in-view one is active; several renderers of one group changing in the same frame lead to exactly one Init on it; and a change in one group leads to no Init on another. It should allow one further Update before asserting, and it should also check that a group goes inactive only when its last visible renderer leaves.

@@ -3,8 +3,9 @@
  * lists, where entry i pairs a mesh renderer with the group object that owns it. From them it
  * builds a renderer list for each group, plus visibility flags for each group and each renderer.
  * OnStart registers one bounding sphere per renderer, and Update keeps calling it until the list
- * is non-empty and a main camera exists. On each state change the code recomputes every flag from
- * the culling group, switches group objects on or off, and passes each visible group its renderers
+ * is non-empty and a main camera exists. A state change only marks the group that owns the sphere
+ * (the first one marks all groups). The next Update rereads the flags of the marked groups from the
+ * culling group, switches those group objects on or off, and passes each visible one its renderers
  * and flags through GInstancing.Init.
  */
 using System;
@@ -34,6 +35,29 @@
 
     Dictionary<GameObject, bool> dicGoStatus = new Dictionary<GameObject, bool>();
     Dictionary<MeshRenderer, bool> dicMeshListStatus = new Dictionary<MeshRenderer, bool>();
+
+    /// <summary>
+    /// Maps each group object to the indices of its renderers in listMesh, which are also the
+    /// indices of its culling spheres.
+    /// </summary>
+    Dictionary<GameObject, List<int>> dicGoListIndex = new Dictionary<GameObject, List<int>>();
+
+    /// <summary>
+    /// Groups with a state change since the last refresh. Being a set, it turns many events for one
+    /// group into a single refresh.
+    /// </summary>
+    HashSet<GameObject> setDirtyGo = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The groups handled by the current refresh; a field only so that the list is reused.
+    /// </summary>
+    List<GameObject> listRefreshGo = new List<GameObject>();
+
+    /// <summary>
+    /// True until the first state change, which has to refresh every group.
+    /// </summary>
+    bool bAllDirty = true;
+
     /// <summary>
     /// Set once the culling group exists; it stops Update from building a second one on every later
     /// frame.
@@ -45,6 +69,9 @@
         this.listMesh = listMesh;
         this.listObjParent = listObjParent;
         dicGoListMesh.Clear();
+        dicGoListIndex.Clear();
+        setDirtyGo.Clear();
+        bAllDirty = true;
         // listObjParent must be at least as long as listMesh; the null check gives a key added
         // just above its list on first use.
         for (int i = 0; i < listMesh.Count; i++)
@@ -52,12 +79,14 @@
             if (!dicGoListMesh.ContainsKey(listObjParent[i]))
             {
                 dicGoListMesh.Add(listObjParent[i], null);
+                dicGoListIndex.Add(listObjParent[i], new List<int>());
             }
             if (dicGoListMesh[listObjParent[i]] == null)
             {
                 dicGoListMesh[listObjParent[i]] = new List<MeshRenderer>();
             }
             dicGoListMesh[listObjParent[i]].Add(listMesh[i]);
+            dicGoListIndex[listObjParent[i]].Add(i);
         }
 
         for (int i = 0; i < listMesh.Count; i++)
@@ -74,22 +103,28 @@
     }
 
     /// <summary>
-    /// 重置所有status为false
-    /// </summary>
-    private void ResetStatus()
-    {
-        // Clears the flag at every index, so a renderer that has left the view is not left marked
-        // visible from an earlier event.
-        for (int i = 0; i < listMesh.Count; i++)
-        {
-            dicGoStatus[listObjParent[i]] = false;
-            dicMeshListStatus[listMesh[i]] = false;
-        }
+    /// 刷新单个组及其所有renderer的status
+    /// </summary>
+    private void RefreshStatus(GameObject go)
+    {
+        // Writes the flag of every renderer in the group, so one that has left the view is not left
+        // marked visible from an earlier refresh.
+        bool bVisible = false;
+        List<int> listIndex = dicGoListIndex[go];
+        for (int i = 0; i < listIndex.Count; i++)
+        {
+            bool bMeshVisible = cullingGroup.IsVisible(listIndex[i]);
+            dicMeshListStatus[listMesh[listIndex[i]]] = bMeshVisible;
+            // A group counts as visible if any one of its renderers is visible.
+            bVisible |= bMeshVisible;
+        }
+        dicGoStatus[go] = bVisible;
     }
 
     private void Update()
     {
         OnStart();
+        RefreshDirtyGroups();
     }
     public void OnStart()
     {
@@ -134,31 +169,52 @@
 
     private void OnStateChange(CullingGroupEvent ev)
     {
-        // Every event rescans all spheres instead of only ev.index, so one event refreshes the
-        // whole state.
-        ResetStatus();
-        for (int i = 0; i < positions.Length; i++)
-        {
-            if (cullingGroup.IsVisible(i))
-            {
-                // A group counts as visible if any one of its renderers is visible.
-                this.dicGoStatus[listObjParent[i]] = true;
-                this.dicMeshListStatus[listMesh[i]] = true;
-            }
-        }
-
-        foreach (KeyValuePair<GameObject, bool> pairs in this.dicGoStatus)
-        {
-            if (!pairs.Value)
-            {
-                pairs.Key.SetActive(false);
-            }
-            else
-            {
-                pairs.Key.SetActive(true);
+        // One event arrives per changed sphere, so this only marks the group; Update refreshes it
+        // once, however many of its spheres changed.
+        if (bAllDirty)
+        {
+            // Groups that start out of view may never raise an event of their own, yet they have to
+            // be switched off too.
+            foreach (GameObject go in dicGoListIndex.Keys)
+            {
+                setDirtyGo.Add(go);
+            }
+            bAllDirty = false;
+            return;
+        }
+        setDirtyGo.Add(listObjParent[ev.index]);
+    }
+
+    /// <summary>
+    /// Applies the current culling result to the marked groups and leaves all others alone.
+    /// </summary>
+    private void RefreshDirtyGroups()
+    {
+        if (setDirtyGo.Count <= 0)
+        {
+            return;
+        }
+        // The set is emptied before any group is touched, so a group that fails is not retried on
+        // every frame.
+        listRefreshGo.Clear();
+        listRefreshGo.AddRange(setDirtyGo);
+        setDirtyGo.Clear();
+
+        // Init receives the flags of all renderers, so every flag is settled before the first call.
+        for (int i = 0; i < listRefreshGo.Count; i++)
+        {
+            RefreshStatus(listRefreshGo[i]);
+        }
+
+        for (int i = 0; i < listRefreshGo.Count; i++)
+        {
+            GameObject go = listRefreshGo[i];
+            go.SetActive(dicGoStatus[go]);
+            if (dicGoStatus[go])
+            {
                 // Each visible group object needs a GInstancing component, which rebuilds its
                 // batches from the visible renderers only.
-                pairs.Key.GetComponent<GInstancing>().Init(dicGoListMesh[pairs.Key], dicMeshListStatus);
+                go.GetComponent<GInstancing>().Init(dicGoListMesh[go], dicMeshListStatus);
             }
         }
     }
